The hover look of a button only changes when the mouse crosses its edge. If the app disables a button while the mouse rests on it, which is typical for a click handler that starts some work, the button keeps its hover colours and looks live although it is not. When it is enabled again under a resting mouse, it stays in its normal colours although a click would now count. The hover colours should follow the enabled state right away in both directions, with no mouse movement needed. Entering and leaving should work as they do today.

The renderer swaps the button's normal colours for the MouseOver colours when the mouse enters and restores the recorded ones on exit. Those two events are the only moments at which the look is decided. On entry, a button with IsEnabled false is turned away before any hover colour is set, so the rule that a disabled button has no hover look already exists. It is only checked at the instant of entry, and nothing revisits it while the mouse stays put.

That gap shows in the most ordinary use. A click needs the mouse on the button, so a handler that disables the button to prevent a second click does so exactly while the hover colours are on. OnElementPropertyChanged reacts to TextColor and BackgroundColor, and for anything else it only passes the change to the base class. A change of IsEnabled therefore reaches the base renderer, but the hover colours are left where they were until the mouse happens to leave.

Take a button with a white BackgroundColor and a blue MouseOverBackgroundColor. The mouse enters and the button turns blue; the app sets IsEnabled to false and it stays blue until exit. With the new handling, the same assignment turns it white at once. If the app then sets IsEnabled back to true with the mouse still there, today's code has nothing that would bring the blue back had it gone, whereas the new code makes it blue again immediately. Leaving gives white in either case.

The second direction needs a piece of knowledge that is missing today. mouse_over is set only when an enabled button is entered, so for a button that was disabled on entry it stays false, and the renderer cannot tell that the mouse is inside. I could stretch mouse_over to mean plain presence, but it also decides whether a colour change is recorded as a new default. With that wider meaning, a colour the app gives a disabled button under the mouse would no longer be recorded, and exit would overwrite it.

So I keep two facts apart. mouse_over comes to mean that the hover colours are currently shown, which is what the recording logic really cares about, and a new pointer_inside flag follows the enter and exit events whatever the enabled state is. It is set before the null and enabled checks in MouseEntered, and cleared before the null check in MouseExited, so an early return cannot leave it out of step with the events.

I also considered asking the window for the current mouse position when IsEnabled changes. That would need a coordinate conversion and would introduce a second opinion about where the mouse is, which could disagree with the events that drive the hover look everywhere else. A flag fed by those same events is simpler and stays consistent with them.

The colour handling itself should not be written twice. The existing body of MouseEntered becomes ApplyHoverColors, with its enabled check intact, and the body of MouseExited becomes RestoreDefaultColors. The event overrides then just update the flag and call the matching method, and OnElementPropertyChanged calls one or the other when IsEnabled changes while the mouse is inside. I do this after the base call, so that the base renderer has dealt with the new state before the colours are assigned.

Assigning the colours raises further property changes, so the order around mouse_over matters. While restoring, the flag is still true during both assignments and is cleared afterwards, so the nested notifications are not recorded. After a disable under the mouse, the later exit restores a second time. By then mouse_over is false, but the values written are the recorded ones, so nothing changes. If the app gave the disabled button a grey background in between, that grey was recorded as the default, and exit writes grey.

One limit remains, and I leave it alone on purpose. A colour the app sets while the hover colours are shown is still not recorded. A handler that first sets grey and then disables the button gets its old colour back at the disable instead of at the exit; one that disables first and then sets grey keeps the grey. The comment beside the recording logic has to name this additional moment of replacement, and the comments on the two existing fields need to speak of hover colours being shown instead of the mouse being inside.

A test should pin down four sequences: enter, disable, and expect the normal colours without an exit; enter while disabled, enable, and expect the hover colours; enter, disable, set a new background, enable, exit, and expect the new background; and toggling IsEnabled with the mouse outside, which must leave the colours untouched. The plain enter and exit on an enabled button belongs beside them as the unchanged case.

@@ -2,6 +2,7 @@
  * Extends the default button renderer for CustomButton with hover colours and separate left and
  * right click callbacks. The element's normal text and background colours are recorded. On mouse
  * entry they are swapped for the MouseOver colours, and on exit the recorded colours are restored.
+ * The same happens when the button is enabled or disabled while the mouse rests on it.
  * A tracking area, rebuilt at every resize, delivers the enter and exit events to this renderer.
  * Mouse-up events go through HandleMouseUpEvent, where a control-click counts as a right click.
  */
@@ -20,8 +21,8 @@
     public class MacCustomButtonRenderer : ButtonRenderer
     {
         /// <summary>
-        /// The colours to restore after hovering; they are refreshed only while the mouse is
-        /// outside.
+        /// The colours to restore after hovering; they are refreshed only while the hover colours
+        /// are not shown.
         /// </summary>
         Color default_text_color, default_background_color;
         /// <summary>
@@ -29,10 +30,15 @@
         /// </summary>
         NSTrackingArea trackingArea;
         /// <summary>
-        /// True between MouseEntered and MouseExited, so colour changes made by hovering are not
+        /// True while the hover colours are shown, so colour changes made by hovering are not
         /// taken as new defaults.
         /// </summary>
         bool mouse_over;
+        /// <summary>
+        /// True between MouseEntered and MouseExited, even for a disabled button that shows no
+        /// hover colours.
+        /// </summary>
+        bool pointer_inside;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
@@ -71,9 +77,9 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // While hovering, the colours set by MouseEntered would otherwise overwrite the
-            // defaults; a colour the app sets during hovering is not recorded and is replaced on
-            // exit.
+            // While the hover colours are shown, they would otherwise overwrite the defaults; a
+            // colour the app sets during that time is not recorded and is replaced on exit or when
+            // the button is disabled.
             if (mouse_over == false)
             {
                 if (e.PropertyName == Label.TextColorProperty.PropertyName)
@@ -88,11 +94,32 @@
                 }
             }
             base.OnElementPropertyChanged(sender, e);
+
+            // No enter or exit event comes when the button is switched under a resting mouse, so
+            // the colours are brought in line here.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && pointer_inside)
+            {
+                if (Element.IsEnabled)
+                    ApplyHoverColors();
+                else
+                    RestoreDefaultColors();
+            }
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
+
+            // Noted for a disabled button too, in case it is enabled before the mouse leaves.
+            pointer_inside = true;
+            ApplyHoverColors();
+        }
+
+        /// <summary>
+        /// Shows the MouseOver colours if the button is enabled.
+        /// </summary>
+        void ApplyHoverColors()
+        {
 
             if (Control == null || Element == null)
                 return;
@@ -101,7 +128,8 @@
             if (element == null)
                 return;
 
-            // A disabled button gets neither hover colours nor clicks.
+            // A disabled button gets neither hover colours nor clicks; if it is enabled with the
+            // mouse still inside, this method is called again.
             if (element.IsEnabled == false)
                 return;
 
@@ -120,10 +148,21 @@
         {
             base.MouseExited(theEvent);
 
+            pointer_inside = false;
+            RestoreDefaultColors();
+        }
+
+        /// <summary>
+        /// Puts the recorded colours back, on exit or when the button is disabled while hovering.
+        /// </summary>
+        void RestoreDefaultColors()
+        {
+
             if (Control == null || Element == null)
                 return;
 
             // The flag is cleared only after restoring, so these writes are not recorded either.
+            // On exit from a button that was disabled meanwhile, they repeat the current colours.
             Element.BackgroundColor = default_background_color;
             Element.TextColor = default_text_color;
             mouse_over = false;
